A game download that breaks before the transfer begins is only logged: nothing raises DownloadFailedAction, so whoever is waiting for the outcome waits forever. When a download does start and then fails, the manager keeps its records of that client for good, and even a successful download leaves one record behind. A launcher that stays open and retries therefore piles up dead clients.

Every download that cannot be started should be reported as failed, and once a download has ended, either way, nothing about its client should remain in the manager. Successful installs must keep reporting as they do now.

A download in this class can go wrong at three points, and each one ends differently today. The catch block at the end of the starting method writes an error to the log and stops there; its own comment says that DownloadFailedAction is not raised from that path. The catch around DownloadFileAsync logs and raises the action. The catch in the completion handler logs, raises the action and stops the installation progress thread. None of the three removes anything from the dictionaries keyed by WebClient.

The first gap matters most, because the failure event is how the rest of the program learns the outcome. The connection to the master launcher registers a master listener on DownloadFailedAction, next to those for finished, installed and progress. If the start throws, no transfer is running, so no completion event will come later to make up for the missing report. The only trace is one log line on the client machine.

The second gap is bookkeeping. The cleanup in the completion handler sits at the end of the try block, and its comment states that entries are removed only on that success path. Any exception above it, such as the rethrown transfer error, the OperationCanceledException for a cancelled download or a failure in ZipFile.ExtractToDirectory, jumps past it. The keys are WebClient instances, so each failure keeps a finished client, its game, its two paths and its last percentage reachable for as long as the manager lives.

The success path is incomplete too. It removes the client from _downloadedGameByWebClient, _pathDataByWebClient and _downloadProgressByWebClient, but not from _resendUpdateProgressByWebClient, the dictionary that holds the next resend time. A client that has reported any progress therefore stays referenced there even after a perfect install.

Take a download whose archive turns out to be corrupt, so that ExtractToDirectory throws InvalidDataException. Under the present lines the handler finds the game, raises DownloadFailedAction and leaves the entry in each dictionary that had one: four if progress was reported. Under the new lines the same exception reaches the same catch block, the game is found, all four removals run, and only then is the action raised. Listeners get the same event for the same game, and nothing about the client remains.

Now take a start that fails with UnauthorizedAccessException while the target directory is being prepared, which is probably the commonest way to reach that first catch. Today that gives one logged error and zero failure events. With the change it gives the same logged error followed by one DownloadFailedAction for that game.

For the cleanup I want one private method that removes a client from all four dictionaries under _webClientAccessLock, called from both success and failure. Adding the missing Remove in one place and copying the block into the other two would work on the day, but it is just how a dictionary comes to be forgotten: a list of dictionaries kept by hand in several spots drifts. A second small method, which clears the client and then raises the failure, serves the two places that know which client failed.

The starting method's catch raises the action directly instead of going through that second method. It has no client of its own at hand, and the shared field _clientToDownloadFromMasterLauncher is a poor substitute: if the exception comes before a new client is created, the field may still hold the client of an earlier download that is under way. Clearing that client's records would turn a healthy transfer into one whose game is unknown on completion. Failures reaching this catch probably come before anything is registered, so there is nothing to clear.

I considered taking the entries out at the very beginning of the completion handler, which would cover both outcomes with a single removal. The drawback is that WebClient raises its events through the captured synchronization context, and without one they can run side by side on pool threads. A last progress event could then arrive after the completion handler has started and find its client gone, so listeners might miss the final percentage of a good download. Keeping the removal at the end of the success path avoids that change.

On failure the order is deliberate: the records go first, the report second. A progress event that straggles in afterwards finds no game for its client and is probably ignored, so a listener is less likely to hear of progress for a download it has just been told has failed. The installation progress thread is still told to stop after the failure is raised, as it is today; I see no need to reorder that.

Removing entries on failure also means more writes to the dictionaries, and the completion handler reads them without the lock at present, both in the try block and in the catch. Dictionary does not support a read alongside a write, and two downloads may well overlap. So the lookup of game and paths moves into a method that holds the lock. It uses ExecuteWithWriteLock, the call the class already makes in both its plain and its value-returning form, rather than a read variant whose exact shape I would have to check.

The lock does not allow recursion, so where it is taken matters. The lookup and the removal each take it once and release it before anything else happens, and DownloadFailedAction is raised outside it. The catch block looks the client up, logs, and then clears, which is two separate acquisitions in sequence and never one inside the other.

A completion event from an unregistered client should behave as it does now. Today the indexer throws KeyNotFoundException, the catch block finds no game and logs that it could not find out what was downloaded. The new lookup returns false, the handler throws KeyNotFoundException itself, and the same branch is reached without a failure event, since there is no game to name. Only the message inside the logged exception differs. One oddity stays: an exception from File.Delete after GameInstalledAction has been raised still counts as a failure. That is a separate question about what installed means, and I leave it alone.

Tests should pin down the outcomes. A start forced to throw should raise DownloadFailedAction exactly once for the requested game. A malformed download URL, which makes the Uri constructor throw, should also raise it once and leave no records for the client. A failed transfer and a corrupt archive should each end with all four dictionaries empty, and so should a successful install that reported progress, still with finished raised before installed. It is worth checking as well that the listener for failures copes with a failure that was never preceded by any progress, since start failures now arrive that way.

@@ -3,10 +3,11 @@
  * directory and reports each stage through registrable actions. DownloadGameFromMasterLauncher
  * empties the target directory and records the game, paths and last progress in dictionaries keyed
  * by the WebClient. It then starts the asynchronous download. The client's progress event is
- * throttled before being passed on, and its completion event extracts the archive, deletes it and
- * clears the dictionary entries. Meanwhile a helper thread reports installation progress once a
- * second until extraction ends. One read-write lock guards the dictionaries and another guards the
- * installing-game sets.
+ * throttled before being passed on, and its completion event extracts the archive and deletes it.
+ * Meanwhile a helper thread reports installation progress once a second until extraction ends. A
+ * download that cannot be started or finished is reported as failed, and the dictionary entries of
+ * a client are cleared whether its download succeeds or fails. One read-write lock guards the
+ * dictionaries and another guards the installing-game sets.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +193,10 @@
             }
             catch (Exception e)
             {
-                // Failures here are only logged; DownloadFailedAction is not raised from this
-                // path.
                 Log.LogError($"[LauncherDownloadManager] An exception occurred when trying to download {game} from the ML: {e}");
+                // The transfer never began, so no completion event will follow and the failure has
+                // to be raised here.
+                DownloadFailedAction.BeginInvoke(game);
             }
         }
 
@@ -287,9 +289,12 @@
                                  $"error {eventArgs.Error}");
 
                 finishedWebClient = (WebClient) sender;
-                // An unknown client throws KeyNotFoundException here and lands in the catch block,
-                // which then logs that the game is unknown.
-                GameType game = _downloadedGameByWebClient[finishedWebClient];
+                // An unknown client lands in the catch block, which then logs that the game is
+                // unknown.
+                if (!TryGetDownload(finishedWebClient, out GameType game, out (string, string) pathData))
+                {
+                    throw new KeyNotFoundException("No download is registered for the finished client.");
+                }
 
                 // A failed or cancelled download goes to the failure handling below, not out as
                 // finished.
@@ -304,7 +309,7 @@
                 // the files are in place.
                 DownloadFinishedAction.Invoke(game);
 
-                (string targetPath, string unzipPath) = _pathDataByWebClient[finishedWebClient];
+                (string targetPath, string unzipPath) = pathData;
 
                 // The progress thread starts before ExtractToDirectory so it ticks during the
                 // extraction; the true argument overwrites existing files.
@@ -316,26 +321,20 @@
                 File.Delete(targetPath);
                 StopInstallationProgressThread(game);
 
-                // Entries are removed only on this success path.
-                _webClientAccessLock.ExecuteWithWriteLock(() =>
-                {
-                    _downloadedGameByWebClient.Remove(finishedWebClient);
-                    _pathDataByWebClient.Remove(finishedWebClient);
-                    _downloadProgressByWebClient.Remove(finishedWebClient);
-                });
+                // Removed last, so a progress event that is still on its way is passed on as usual.
+                RemoveWebClientEntries(finishedWebClient);
             }
             catch (Exception exception)
             {
                 Log.LogError($"[LauncherDownloadManager] An exception occurred when trying to handle the finished " +
                                   $"download with the event args: {eventArgs}\n {exception}");
                 var sendingWebClient = (WebClient) sender;
-                if (_downloadedGameByWebClient.ContainsKey(sendingWebClient))
-                {
-                    GameType game = _downloadedGameByWebClient[sendingWebClient];
+                if (TryGetDownload(sendingWebClient, out GameType game, out _))
+                {
                     Log.LogInfo("[LauncherDownloadManager] Could not finish the download/installation of " +
                                      $"{game}. Tell the ML!");
-                    // Listeners hear of the failure before the progress thread is told to stop.
-                    DownloadFailedAction.BeginInvoke(game);
+                    // The failure is raised before the progress thread is told to stop.
+                    HandleFailedDownload(sendingWebClient, game);
                     StopInstallationProgressThread(game);
                 }
                 else
@@ -422,6 +421,52 @@
         }
 
 
+        /// <summary>
+        /// Looks up the game and paths of a client under the lock, because entries of other clients
+        /// may be added or removed at the same time. Returns false for a client without entries.
+        /// </summary>
+        private bool TryGetDownload(WebClient webClient, out GameType game, out (string, string) pathData)
+        {
+            // Out parameters cannot be captured by the lambda, so locals carry the values out.
+            GameType registeredGame = default;
+            (string, string) registeredPathData = default;
+
+            bool isRegistered = _webClientAccessLock.ExecuteWithWriteLock(() =>
+            {
+                return _downloadedGameByWebClient.TryGetValue(webClient, out registeredGame) &&
+                       _pathDataByWebClient.TryGetValue(webClient, out registeredPathData);
+            });
+
+            game = registeredGame;
+            pathData = registeredPathData;
+            return isRegistered;
+        }
+
+        /// <summary>
+        /// Clears the client's entries first, so nothing is left of the download once listeners
+        /// hear that it failed.
+        /// </summary>
+        private void HandleFailedDownload(WebClient webClient, GameType game)
+        {
+            RemoveWebClientEntries(webClient);
+            DownloadFailedAction.BeginInvoke(game);
+        }
+
+        /// <summary>
+        /// Removes the client from every dictionary keyed by WebClient. It takes the write lock, so
+        /// it must not be called from code that already holds it.
+        /// </summary>
+        private void RemoveWebClientEntries(WebClient webClient)
+        {
+            _webClientAccessLock.ExecuteWithWriteLock(() =>
+            {
+                _downloadedGameByWebClient.Remove(webClient);
+                _pathDataByWebClient.Remove(webClient);
+                _downloadProgressByWebClient.Remove(webClient);
+                _resendUpdateProgressByWebClient.Remove(webClient);
+            });
+        }
+
         private void DownloadGameFromMasterLauncherAsync(string targetFilePath, string downloadUrl, GameType game,
             WebClient webClient)
         {
@@ -438,7 +483,9 @@
             {
                 Log.LogError($"[LauncherDownloadManager] There was an error when downloading {downloadUrl} " +
                                   $"from the master launcher: {exception}");
-                DownloadFailedAction.BeginInvoke(game);
+                // No completion event follows a download that could not be started, so the client's
+                // entries are cleared here.
+                HandleFailedDownload(webClient, game);
             }
         }
     }
